In the allowed-templates reply, a template's main document and its sub-documents carry the same fields but have no type in common. Any caller that wants to look at all documents of a template has to write the same handling twice, and a field added to one kind can be forgotten on the other. We want both kinds to share a single definition, a template's documents to be readable in one pass with the main document first, and a template to say whether any of its documents uses a given report. Existing property names, types and reply parsing must stay as they are.

The settings of an allowed template hold one mainDocument and a list called subDocuments. Their types, MainDocument and SubDocuments, are unrelated as far as the language is concerned, even though the comment above mainDocument says that the fields are identical and warns that a change to one is not picked up by the other. That comment describes a trap and leaves it in place. The next field the reply gains has to be typed twice, and nothing complains if it is typed only once.

The second cost falls on whoever reads the reply. A question such as whether a template uses a certain report concerns every document in it, yet there is no type that covers both kinds. A caller must test mainDocument.reportId, then loop over subDocuments and test reportId again, with the missing-value checks repeated. Forgetting the first half or the second gives an answer that looks right for most templates and is wrong for some.

I want one abstract class, TemplateDocument, that holds the fields, with MainDocument and SubDocuments deriving from it and adding nothing. The tempting shortcut is to drop SubDocuments altogether and make the list a list of MainDocument. That would change the declared type of subDocuments and break any code that names the class or creates one, and the name would be wrong for half of its uses. Keeping both names as thin subclasses costs a few lines and leaves those callers compiling.

An interface with the same properties is the other candidate. It would give callers a common type, but both classes would still have to spell out every property, so the duplication the comment warns about would remain. At least the compiler would notice a missing one, but a base class removes the second copy entirely, and neither class has another base that would stand in the way.

Making the base abstract is deliberate. No reply contains a document that is neither main nor sub, and the properties that hold documents keep their concrete types. Whatever fills these objects, probably a JSON serializer, therefore still creates a MainDocument or a SubDocuments and never has to choose an implementation. Inherited public properties with public setters are filled just like declared ones by the common serializers, and the names on the wire do not move.

With a shared type in place, Settings can offer AllDocuments, which yields the main document first and then the sub-documents in list order. I make it a method and not a property on purpose: a public property on a data holder would probably be written out if the object were ever serialized, and the documents would then appear twice. A method stays out of that. It is also lazy, so a caller that stops at the first match does not walk the rest.

On top of that, Templates gets UsesReport, which takes a report id and tells whether any document carries it. It belongs on the template because the template is what a caller filters or picks from the reply. Inside it is a single Any over AllDocuments, which brings in System.Linq as the only new import.

Take a template whose main document has reportId "50100" and whose two sub-documents have "50101" and "50102". Today, checking only the sub-documents for "50100" finds nothing, and checking only the main document for "50102" finds nothing either; a correct check needs both. With the change, AllDocuments gives "50100", "50101", "50102" in that order, UsesReport returns true for each of the three, and it returns false for "50103".

Missing parts need a defined answer, since none of these properties has an initial value and a reply that omits one leaves it null. A template without settings uses no report, so the result is false. Settings without a main document yield just the sub-documents, and settings without a sub-document list yield just the main one. I do not filter on the exclude flag: what exclude means to the server is not something these classes decide, and silently hiding entries would make the method's name untrue. A caller that cares can test the flag on each document, since it sits on the shared type.

The report id is compared with plain string equality, so case and spacing count. I prefer that to a lenient comparison because the ids are kept as free strings and nothing here says that two spellings mean the same report. One consequence is that passing null matches documents that have no reportId at all. That follows naturally from the comparison, and I would leave it so without inventing a special rule.

Tests should pin the order from AllDocuments, the empty result when both the main document and the list are missing, and UsesReport for a match in the main document only, in a sub-document only, and nowhere. One more should deserialize a reply with the client's own serializer and check that fields such as detailTable and code arrive on both kinds, since that is where moving properties to a base class could surprise someone. Code that reflects over only the declared members of SubDocuments would now find none; I doubt the program has any, but it is worth a quick search. The template-by-id model elsewhere in the client has its own LinkedQuery type, so this change does not touch it.

@@ -2,9 +2,11 @@
  * Data holders for the allowed-templates GET reply: each template has an id, a name, its settings
  * and the queries linked to it. Settings hold boolean switches, display and log-level strings,
  * category names, the codeBefore and codeAfter strings, and one main document plus a list of
- * sub-documents.
+ * sub-documents. Both kinds of document share one set of fields and can be read in one pass, and a
+ * template can tell whether any of its documents uses a given report.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mimevel.apiclient.mimevelLive.backoffice.api.v1.outputpro.queries.allowed_templates.@get
 {
@@ -22,6 +24,16 @@
         public string name { get; set; }
         public Settings settings { get; set; }
         public List<LinkedQueries> linkedQueries { get; set; }
+
+        /// <summary>
+        /// True when the main document or any sub-document has the given report id. The id is
+        /// compared exactly, and excluded documents count as well.
+        /// </summary>
+        public bool UsesReport(string reportId)
+        {
+            return settings != null
+                && settings.AllDocuments().Any(document => document.reportId == reportId);
+        }
     }
 
     public class Settings
@@ -46,14 +58,37 @@
         public bool ignoreStationaryForArchive { get; set; }
         public bool useParentDocStationary { get; set; }
         /// <summary>
-        /// MainDocument and SubDocuments have identical fields but are separate classes, so a
-        /// change to one is not picked up by the other.
+        /// MainDocument and SubDocuments both take their fields from TemplateDocument, so a field
+        /// added there is available on either kind.
         /// </summary>
         public MainDocument mainDocument { get; set; }
         public List<SubDocuments> subDocuments { get; set; }
+
+        /// <summary>
+        /// Gives the main document first, then the sub-documents in list order. Parts that the
+        /// reply leaves out are skipped. This is a method so that serializers do not pick it up.
+        /// </summary>
+        public IEnumerable<TemplateDocument> AllDocuments()
+        {
+            if (mainDocument != null)
+            {
+                yield return mainDocument;
+            }
+
+            if (subDocuments != null)
+            {
+                foreach (var document in subDocuments)
+                {
+                    yield return document;
+                }
+            }
+        }
     }
 
-    public class MainDocument
+    /// <summary>
+    /// The fields that every document of a template has, whether main document or sub-document.
+    /// </summary>
+    public abstract class TemplateDocument
     {
         public string reportId { get; set; }
         public string id { get; set; }
@@ -72,19 +107,15 @@
         public string code { get; set; }
     }
 
-    public class SubDocuments
+    public class MainDocument : TemplateDocument
     {
-        public string reportId { get; set; }
-        public string id { get; set; }
-        public bool exclude { get; set; }
-        public bool noArchiveEntry { get; set; }
-        public bool startNewArchiveEntry { get; set; }
-        public bool publish { get; set; }
-        public bool publishReturned { get; set; }
-        public bool skipTOC { get; set; }
-        public string detailTable { get; set; }
-        public bool continueDetailDocument { get; set; }
-        public string code { get; set; }
+    }
+
+    /// <summary>
+    /// Each instance describes one sub-document, despite the plural class name.
+    /// </summary>
+    public class SubDocuments : TemplateDocument
+    {
     }
 
     public class LinkedQueries
